Values written through the Set methods stay in memory until a save, but the saver cannot say whether anything is waiting to be written, or which keys. Nor can a caller back out: once a value is set, the old one is gone.

Callers should be able to ask whether unsaved changes exist, list the affected keys, and return the whole table to its last saved state, learning which keys were reverted. Setting a key back to its saved value should not count as a change. Existing Set, Get and Save calls and the file format must behave as today.

The four Set methods each do two things: they make sure the key has a row, and they write the value into the column named by columnName. Nothing else is recorded. After SetInt returns, the table holds the new value and the old one is lost, and nothing in the class marks the table as different from what is on disk. Save in turn serialises the whole table whatever has happened since the previous save.

That leaves two gaps for a caller. It cannot tell whether a save is worthwhile, and it cannot abandon a group of changes, for example when a purchase touches a currency total and a slot count and then falls through halfway. Saver sets many separate keys, such as WeaponSlotCount, TotalLotteryTimes and TotalChargeAmount, through this one object, so keeping old values by hand at every call site would scatter the same bookkeeping. The saver is the one place all those writes pass through.

The simplest idea is a boolean that every Set method turns on and Save turns off. It answers the first question badly: setting WeaponSlotCount to the value it already has would raise it, and so would changing a value and changing it back. It also says nothing about which keys are involved. I want the answer to follow the content of the table.

The other simple idea is to compare mSaveArray.ToString() with a remembered text each time someone asks. That is exact, but it serialises the whole table per question and still cannot name the keys. So I keep a dictionary of pending keys, each mapped to the cell text it had at the last save. A write that brings the text back to that value removes the key again.

For undoing, the per-key dictionary is tempting, since it already holds the old text. It fails for keys that are new since the last save: those have a row inserted, and undoing them means removing that row and repairing mRowDic. I have no row removal at hand in these methods and do not want to guess at one. Instead Save keeps the table text it has just written, and discarding rebuilds the table from it with OOFormArray.GetForm. Loading an encrypted file probably goes through that same call, which makes it a round trip the store already depends on; that is worth checking.

The bookkeeping needs a step before the write and a step after it. The row creation block is repeated almost word for word in SetInt, SetBool, SetFloat and SetString, and it is also where a key is found to be new. I therefore move it into the step that runs before the write, so that each setter becomes a call before, its own typed write, and a call after. The insert, the column 0 write and the mRowDic registration keep their order.

Take a saved table in which WeaponSlotCount holds the text 3. Today SetInt with 5 followed by SetInt with 3 leaves the cell as it was, with no trace of either call. Under the new code the first call stores 3 as the saved text and leaves the key pending, because the cell now reads 5. The second call finds the key already recorded, writes 3, sees that the texts match and drops the key. The saver then reports nothing unsaved, which is true.

Now take TotalLotteryTimes, absent from a table of 10 rows, set to 1. Both before and after the change a row is inserted at index 10 and, once the count is 11, the key is registered at row 10. The new code also records the key with null as its saved text. Null never counts as a match, so the key stays pending whatever value it is given later, since the row itself is not in the saved file. Discarding brings back the 10-row table, and GetInt should then give the caller's default again.

Comparing cell text rather than typed values is deliberate. Reading the old cell with GetInt or GetFloat could fail where a key previously held something else, and floats bring rounding questions. Text is also what reaches the file. The consequence is that a seeded cell reading 1.0 may become pending when SetFloat writes 1 in a different format. I accept that, because the saved file really would differ.

In Save I take the table text once, at the top, and use it in both the encrypted and the plain branch. Only after the file has been written does that text become the remembered state and the pending dictionary get emptied. If writing throws, the keys remain pending, which is the honest answer. The order of the hash store and the file write is left alone, and so is what goes into the file.

Loading should need nothing of its own. InitSaveFile writes the result back after loading, probably through Save, so a freshly loaded table starts out with nothing pending and a remembered text to return to. The same should hold when a second Saver is built around the shared instance, as the test game does: whatever was pending before is cleared by that write.

Discarding before any save has happened has no state to return to. In that case I leave the table and the pending keys untouched and return an empty array, rather than hand a null text to GetForm. When there is a saved state, the method returns the reverted keys, so a screen showing those values knows what to refresh. The order of the keys is not promised, because it comes from a dictionary.

Two limits belong in the comments. mSaveArray is public, so code can write to it directly, and such writes never show up as pending, although a discard does drop them along with the rest. A discard also puts a new object into mSaveArray, so anyone who has kept a reference to the old one would be reading abandoned data. The comparison further assumes that columnName is not switched between saves, which is probably already the case for a store whose values live in one column.

A test should pin down that a fresh load reports nothing unsaved, that setting a new value reports exactly that key, and that setting the saved value again clears it. It should cover a new key staying pending until Save, Save emptying the list, and a discard restoring both a changed key and the absence of a new one. A final check that a set after a discard still reaches the file would show that the rebuilt table is fully usable. Each of the four types deserves a pass, as each setter makes its own pair of calls.

@@ -4,9 +4,11 @@
  * because mSaveArray starts null. It loads the saved file, or seeds from a resource table, and
  * writes the result back. With encryption, the file holds Base64 ciphertext whose MD5 is kept in
  * PlayerPrefs under "MD5"; a mismatch resets the data to the resource table. Set methods change
- * memory only until Save is called.
+ * memory only until Save is called. Until then the saver knows which keys differ from the last
+ * save, and DiscardUnsavedChanges puts the whole table back to that state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class OOFormSaver
@@ -15,6 +17,13 @@
     bool shouldEncrypt = true;
 
     public string columnName = "Value";
+
+    // Keys whose cell differs from the last save, each with the cell text it had then. A key that
+    // was not in the saved table maps to null.
+    Dictionary<string, string> mUnsavedKeys = new Dictionary<string, string>();
+
+    // Table text as written by the last Save, before any encryption. Null until the first Save.
+    string mSavedText = null;
 
 
     static OOFormSaver mInstance = null;
@@ -79,19 +88,78 @@
    
 
 
+    // True while at least one key set through this class differs from the last save. Writes made
+    // directly on mSaveArray are not tracked.
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return mUnsavedKeys.Count > 0;
+        }
+    }
+
+    // The keys that differ from the last save, in no particular order.
+    public string[] GetUnsavedKeys()
+    {
+        string[] keys = new string[mUnsavedKeys.Count];
+        mUnsavedKeys.Keys.CopyTo(keys, 0);
+        return keys;
+    }
+
+    // Puts the table back to the last save and returns the keys that were reverted. Direct writes
+    // on mSaveArray are dropped too. mSaveArray becomes a new object, so do not keep a reference
+    // to the old one. Before the first Save there is no state to return to and nothing happens.
+    public string[] DiscardUnsavedChanges()
+    {
+        if (mSavedText == null)
+        {
+            return new string[0];
+        }
+
+        string[] keys = GetUnsavedKeys();
+        mSaveArray = OOFormArray.GetForm(mSavedText);
+        mUnsavedKeys.Clear();
+        return keys;
+    }
+
+    // Every Set method calls this before it writes the value.
+    void BeginWrite(string key)
+    {
+        // Unknown keys get a new last row. The key is written into column 0 of row mRowCount - 1
+        // and registered in mRowDic, so the by-key write that follows, and later GetRow calls, can
+        // find it.
+        bool isNewKey = mSaveArray.GetRow(key) == -1;
+        if (isNewKey)
+        {
+            mSaveArray.InsertRow(mSaveArray.mRowCount);
+            mSaveArray.SetString(key, 0, mSaveArray.mRowCount - 1);
+
+            mSaveArray.mRowDic[key] = mSaveArray.mRowCount - 1;
+        }
+
+        // Only the first write after a save still sees the saved text.
+        if (!mUnsavedKeys.ContainsKey(key))
+        {
+            mUnsavedKeys[key] = isNewKey ? null : mSaveArray.GetString(columnName, key);
+        }
+    }
+
+    // Every Set method calls this after it has written the value. A key that is back at its saved
+    // text is no longer a change; a new key stays one until it is saved.
+    void EndWrite(string key)
+    {
+        string savedValue = mUnsavedKeys[key];
+        if (savedValue != null && savedValue == mSaveArray.GetString(columnName, key))
+        {
+            mUnsavedKeys.Remove(key);
+        }
+    }
+
     public void SetInt(string intKey, int intValue)
     {
-        // Unknown keys get a new last row. The key is written into column 0 of row mRowCount - 1
-        // and registered in mRowDic, so the by-key write below, and later GetRow calls, can find
-        // it. The other Set methods follow the same steps.
-        if (mSaveArray.GetRow(intKey) == -1)
-        {
-            mSaveArray.InsertRow(mSaveArray.mRowCount);
-            mSaveArray.SetString(intKey, 0, mSaveArray.mRowCount - 1);
-
-            mSaveArray.mRowDic[intKey] = mSaveArray.mRowCount - 1;
-        }
+        BeginWrite(intKey);
         mSaveArray.SetInt(intValue, columnName, intKey);
+        EndWrite(intKey);
 
     }
 
@@ -108,14 +176,9 @@
 
     public void SetBool(string boolKey, bool boolValue)
     {
-        if (mSaveArray.GetRow(boolKey) == -1)
-        {
-            mSaveArray.InsertRow(mSaveArray.mRowCount);
-            mSaveArray.SetString(boolKey, 0, mSaveArray.mRowCount - 1);
-
-            mSaveArray.mRowDic[boolKey] = mSaveArray.mRowCount - 1;
-        }
+        BeginWrite(boolKey);
         mSaveArray.SetBool(boolValue, columnName, boolKey);
+        EndWrite(boolKey);
 
     }
 
@@ -132,14 +195,9 @@
 
     public void SetFloat(string floatKey, float floatValue)
     {
-        if (mSaveArray.GetRow(floatKey) == -1)
-        {
-            mSaveArray.InsertRow(mSaveArray.mRowCount);
-            mSaveArray.SetString(floatKey, 0, mSaveArray.mRowCount - 1);
-
-            mSaveArray.mRowDic[floatKey] = mSaveArray.mRowCount - 1;
-        }
+        BeginWrite(floatKey);
         mSaveArray.SetFloat(floatValue, columnName, floatKey);
+        EndWrite(floatKey);
 
     }
 
@@ -157,14 +215,9 @@
 
     public void SetString(string stringKey, string stringValue)
     {
-        if (mSaveArray.GetRow(stringKey) == -1)
-        {
-            mSaveArray.InsertRow(mSaveArray.mRowCount);
-            mSaveArray.SetString(stringKey, 0, mSaveArray.mRowCount - 1);
-
-            mSaveArray.mRowDic[stringKey] = mSaveArray.mRowCount - 1;
-        }
+        BeginWrite(stringKey);
         mSaveArray.SetString(stringValue, columnName, stringKey);
+        EndWrite(stringKey);
 
     }
 
@@ -224,11 +277,13 @@
 
     public void Save(string fileName)
     {
+        string tableText = mSaveArray.ToString();
+
         if (shouldEncrypt)
         {
             // The table text is encrypted first and the MD5 of the Base64 ciphertext is stored,
             // which is exactly what ReadFromFile recomputes.
-            string saveArrtyStr = DeHack.Encrypt(mSaveArray.ToString());
+            string saveArrtyStr = DeHack.Encrypt(tableText);
             string md5 = DeHack.MD5(saveArrtyStr);
             PlayerPrefs.SetString("MD5", md5);
 
@@ -242,8 +297,12 @@
                 PlayerPrefs.DeleteKey("MD5");
             }
 
-            OOFormTools.WriteFileText((savePath + fileName), mSaveArray.ToString());
-        }
+            OOFormTools.WriteFileText((savePath + fileName), tableText);
+        }
+
+        // Reached only once the file is written, so a write that throws leaves the changes unsaved.
+        mSavedText = tableText;
+        mUnsavedKeys.Clear();
     }
 
 
